The summary of a calculated value miniature shows a single value, yet producing it works out every cell the view holds: formatted text, tooltip, colors and font for each row, all but the first thrown away. Rows that match no color rule also look up the same default colors again each time.

Make the summary cost one row however many the view has, and find the default colors once per calculation. It should show what it shows today, except that a faulty later row must no longer break it. The full table must keep its results.

The summary asks `ComputeCells` for a complete dictionary, checks whether its count is zero, and then takes `values.First().Value`. Everything after that first entry is discarded. The comment beside it already says that only the first computed cell is shown, so the waste is a consequence of how the method obtains its data and not of what it wants to display.

The cost per discarded row is not trivial. Each pass through the loop settles the colors and font, and constructs a `CalculatedValueCell` that also carries a formatted value and a tooltip. With a view of three rows valued 10, 20 and 30, the present code builds three cells and shows the one for 10. With a view of several thousand rows it builds several thousand and still shows the one for 10.

The second piece of repeated work sits in the branch for rows where no rule matched. It calls `Box.CreatePath(ContainmentModel.VisualContent, this)` and converts two colors, and neither argument depends on the row. Four rows with rule indexes 0, 2, 0 and 0 create that path three times. The colors depend on the visualization alone, so they belong before the loop.

The cause of the first problem is that reading rows and collecting them are one operation. The loop can only put cells into `cells`, and the method can only hand back the finished dictionary. I want to separate the two: a private iterator, `ReadCells`, which yields one leaf index and cell per row, and a `ComputeCells` that merely drains it into a dictionary. The summary can then take one element and stop.

I considered giving `ComputeCells` a maximum row count instead. That would be a smaller change, but the summary would still receive a dictionary in order to look at one entry, and every other caller would have to know what the limit means. A separate method for the first row is worse still, because the cursor setup and styling would exist twice and could drift apart. The comment on the producer stresses that both consumers share one calculation path, and I want that to remain true.

`ComputeCells` keeps its name, its lack of parameters and its return type, so the producer goes on returning `model.ComputeCells()` unchanged. It needs every leaf, because the table looks cells up by index, so there is nothing to gain from exposing the sequence there. I extend the comment on that override to say why it takes the whole dictionary while the summary does not.

The early exits need care. Today a missing view, a data model with errors, evaluation errors or an expression that gives no numeric cursor all return the empty dictionary. In the iterator each becomes a `yield break`, so `ComputeCells` still returns an empty dictionary in all of those cases. In the summary, `FirstOrDefault` gives null for an empty sequence, and the null check leads to the same `UndefinedValueText` cell with a null marking value.

Null is a safe signal here. `CalculatedValueCell` has to be a reference type for that, which I take to be so, and the iterator only ever yields cells it has just constructed. A row whose numeric value is NaN still produces a cell object, so it is not mistaken for an absent one. A first row like that keeps displaying whatever its formatted value is, as it does now.

An iterator runs lazily, so I have to think about the lifetime of the cursor. The `using` around `cb.Build()` remains inside `ReadCells`, and `FirstOrDefault` disposes the enumerator as soon as it has its element, which runs that disposal. The summary therefore does not hold the rows open while its own caller consumes the header cell. The `foreach` in `ComputeCells` disposes in the same way, also when adding an entry throws. The remark on the new method records that the rows stay open until enumeration ends, for whoever uses it next.

The render counter sits after the error checks and before any row is read. In the iterator it still fires once per enumeration, and each consumer enumerates exactly once, so the count per summary or per table calculation does not change. Enumerating the sequence twice would count twice and read the view twice, which is another reason to keep the method private.

Which cell comes first deserves a check. The present summary relies on a dictionary enumerating in insertion order, which holds in practice when nothing is removed but is not something the type promises. Taking the first row straight from the cursor gives the same cell and makes the choice explicit. For the rows 10, 20 and 30 the header still reads the formatted form of 10, while only one cell is constructed.

There is one visible difference on bad data. `Dictionary.Add` throws on a duplicate leaf index, so today two rows sharing a leaf make the summary fail even though it never uses the second. Likewise, a later row whose rule index points past the end of `rules` throws before anything is shown. With the summary stopping at the first row, neither can reach it. The table path still collects through `Add`, so it keeps failing loudly there, and the comment explaining that moves along with the call.

For the colors, each row starts from the defaults and a matching rule overrides them. Index 2 still selects `rules[1]` and uses its color for both the primary and the secondary color, and index 0 leaves the defaults and the regular font. The box is now created once even when every row matches a rule or the view has no rows. That is a small fixed cost, and I prefer it to a lazily filled variable inside the loop. It does assume that building the path has no side effects, which is probably so.

A test should pin down the summary over a view with several rows: the first row's text, and that only one row is consumed, for instance by giving the second row a duplicate leaf and expecting no exception. It should also check that the same view still throws through `ComputeCells`, and that an empty view gives the `-` marker with a null marking value. For the table path, a mix of rule indexes such as 0, 2 and 0 should yield the default colors, the second rule's color and the default colors again.

@@ -355,20 +355,20 @@
         /// <param name="box">The box in which the cells are supposed to be rendered.</param>
         internal override IEnumerable<CellValuePair> CreateSimpleCells(MiniatureVisualizationRenderingContext renderContext, Box box)
         {
+            PendingCell headerCell = new PendingCell();
+
+            // Only the first row is shown in the summary, so the summary is meaningful when the
+            // view yields a single row. Reading stops there, so later rows are never computed.
+            CalculatedValueCell cell = ReadCells().Select(pair => pair.Value).FirstOrDefault();
+
             // With no computed values the summary shows the undefined marker with no marking value
             // instead of an empty cell.
-            PendingCell headerCell = new PendingCell();
-
-            var values = ComputeCells();
-            if (values.Count == 0)
+            if (cell == null)
             {
                 headerCell.Text = UndefinedValueText;
                 yield return new CellValuePair(headerCell, null);
                 yield break;
             }
-            // Only the first computed cell is shown in the summary, so the summary is meaningful
-            // when the view yields a single row.
-            CalculatedValueCell cell = values.First().Value;
 
             // The cell value is passed for marking only when single-click actions are enabled;
             // otherwise null is passed.
@@ -481,7 +481,8 @@
 
             /// <summary>
             /// Cells are computed by the model itself, so the producer and CreateSimpleCells share
-            /// one calculation path.
+            /// one calculation path. The producer looks cells up by leaf index and therefore needs
+            /// the complete dictionary, whereas CreateSimpleCells only reads the first row.
             /// </summary>
             protected override Dictionary<HierarchyNodeIndex, CalculatedValueCell> ComputeCellsCore(CalculatedValueMiniatureVisualization model, MiniatureVisualizationRenderingContext context)
             {
@@ -534,18 +535,38 @@
         /// </summary>
         internal Dictionary<HierarchyNodeIndex, CalculatedValueCell> ComputeCells()
         {
-            // An empty dictionary is returned for every early exit, so callers treat a missing
-            // view, view errors or an invalid expression as no data rather than as a failure.
             var cells = new Dictionary<HierarchyNodeIndex, CalculatedValueCell>();
-
+            foreach (var pair in ReadCells())
+            {
+                // Dictionary.Add throws on a duplicate key, so the view must yield at most one
+                // row per leaf index.
+                cells.Add(pair.Key, pair.Value);
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Reads the cells one view row at a time, each paired with its leaf node index.
+        /// </summary>
+        /// <remarks>
+        /// A cell is only computed when the caller asks for it, so a caller that needs just the first
+        /// cells can stop early. The rows stay open until the enumeration ends or is disposed, and
+        /// every new enumeration reads the view again.
+        /// </remarks>
+        /// <returns>The cells in the row order of the view.</returns>
+        private IEnumerable<KeyValuePair<HierarchyNodeIndex, CalculatedValueCell>> ReadCells()
+        {
+            // The sequence is empty for every early exit, so callers treat a missing view, view
+            // errors or an invalid expression as no data rather than as a failure.
             var view = PlotDataModel.View;
             if (view == null || PlotDataModel.HasErrors)
-                return cells;
+                yield break;
 
             var errors = new List<ViewHandleError>();
             view.GetViewEvaluationErrors(errors);
             if (errors.Any())
-                return cells;
+                yield break;
 
             CorePerformanceCounters.Visualization.IncreaseCalculatedValueRenderCount();
 
@@ -560,7 +581,7 @@
             if (!rowMapper.TryCreateTransformedNumericCursor(out var valueExpressionBuilder))
             {
                 // An invalid expression will not give any data to display.
-                return cells;
+                yield break;
             }
 
             var valueCursor = cb.Create(valueExpressionBuilder);
@@ -579,6 +600,12 @@
 
             var rules = new List<CalculatedValueRule>(ValueAxis.Rules);
             var contentFormatter = rowMapper.GetFormatter(formatter, ((IFormattingHost)ValueAxis).DefaultFormatting);
+
+            // The colors used when no rule matches depend on the visualization only, so they are
+            // looked up once and not for each row.
+            var innerBox = Box.CreatePath(ContainmentModel.VisualContent, this);
+            Color defaultColor = innerBox.Color.ToColor();
+            Color defaultColorSecondary = innerBox.SecondaryColor.ToColor();
 
             using (var rows = cb.Build())
             {
@@ -595,8 +622,9 @@
 
                     var toolTip = tooltipCursor.GetCurrentTooltip();
 
-                    Color color;
-                    Color colorSecondary;
+                    // Rows without a matching rule keep the default colors and the regular font.
+                    Color color = defaultColor;
+                    Color colorSecondary = defaultColorSecondary;
                     SfFontStyle fontStyle = SfFontStyle.Regular;
                     // Rule indexes are 1-based with 0 meaning no rule matched; for example index 2
                     // selects rules[1].
@@ -608,20 +636,11 @@
                         colorSecondary = color;
                         fontStyle = rule.FontStyleInternal;
                     }
-                    else
-                    {
-                        var innerBox = Box.CreatePath(ContainmentModel.VisualContent, this);
-                        color = innerBox.Color.ToColor();
-                        colorSecondary = innerBox.SecondaryColor.ToColor();
-                    }
-
-                    // Dictionary.Add throws on a duplicate key, so the view must yield at most one
-                    // row per leaf index.
-                    cells.Add(leafIndex, new CalculatedValueCell(formattedValue, color, colorSecondary, numericValue, actualValue, fontStyle, toolTip, isMarked, dataType, contentFormatter));
+
+                    var cell = new CalculatedValueCell(formattedValue, color, colorSecondary, numericValue, actualValue, fontStyle, toolTip, isMarked, dataType, contentFormatter);
+                    yield return new KeyValuePair<HierarchyNodeIndex, CalculatedValueCell>(leafIndex, cell);
                 }
             }
-
-            return cells;
         }
 
         #endregion
